The feed row's toggle judges the building's own stock and the warehouse stock separately. When neither covers the need alone, the toggle stays off even though both together are enough, so a player is told that feed is missing when it is not. The toggle should be on whenever the two stocks combined cover the required amount. The stock label also disagrees with itself: a new row leaves it empty at zero stock, but a refresh can print a zero amount there. Zero stock should leave it empty in both cases. A zero requirement must still leave the toggle off.

The row answers one question for the player: is there enough of this feed? UpdateToogle gets the required amount and the stock already in the animals' building, and it gives that answer in two separate steps. First it asks whether the building's stock alone reaches the need. If not, it finds the warehouse entry and asks whether that alone reaches the same full need. Nothing carries over from the first question to the second.

That is the cause of the wrong answer. Once the building falls short, its stock is forgotten, and the warehouse is measured against the whole of feedAmount instead of the part that is still missing. The comment above the check even spells this out as a known property, with a need of 10, a building stock of 6 and a warehouse stock of 8. I read that as a description of a defect rather than a rule worth keeping, because 14 units against a need of 10 is plainly enough.

With those numbers the present code tests 6 >= 10, which fails, then 8 >= 10, which also fails, and sets the toggle to false. Under the new code the missing amount is 10 minus 6, which is 4. It is above zero, so the warehouse is consulted, 8 >= 4 holds and the toggle goes on. If the warehouse holds only 3, then 3 >= 4 fails and the toggle stays off, which is right, since 9 units do not cover 10.

I work with the missing amount rather than with a sum of the two stocks. Both express the same rule, but the subtraction follows how the feed is presumably used, building first and warehouse for the rest. It also makes the first test natural: a missing amount of zero or less means that the building is enough on its own.

That first test matters for another reason. Today the warehouse is not searched when the building's stock suffices, and I want to keep that. The lookup reads DisplayName from the row's resource, so a row without a resource only gets through UpdateToogle when the lookup is skipped. Searching the warehouse every time would make such a row fail where it currently works. The short-circuiting condition keeps the order: building first, warehouse only when something is missing.

No toggle that is on today should go off. If the building covers the need, the missing amount is at most zero and the answer is still yes. If the warehouse alone covers the full need, it also covers the smaller missing part, as long as the building's stock is not negative. With an empty building the missing amount equals feedAmount, so the comparison is the one made now. The only rows that change are those where the two stocks are enough together and not apart.

The zero requirement stays as it is. The early return for feedAmount == 0 unticks the toggle before any stock is considered, and its comment says openly that this happens even though any stock would cover a need of nothing. It is a deliberate display choice, probably meaning that this feed is not in use, and the combined rule does not touch it.

The second fault is in the label beside the toggle. When SetData fills a row, an amount above zero is written with its measure and anything else becomes an empty text, with a comment stating that zero stock is shown as empty. UpdateFoodAmountInWarehouse follows a different rule: it only asks whether a warehouse entry exists. An entry that exists but holds 0 goes through AmountWithMeasure and is printed as a zero amount.

So a row for a resource whose entry holds 0 starts with an empty label and gains a zero text at the first refresh, although nothing in the warehouse has changed. With the new code the refresh hands that 0 to the same routine that SetData uses, the amount > 0 test fails and the label stays empty. An entry holding 8 is still written with its measure, and a resource with no entry still gives an empty text, because the lookup then yields zero.

To keep the two rules from drifting apart again, I put each in one place. GetWarehouseAmount finds the entry and returns its amount or zero, and both the toggle and the refresh use it. ShowWarehouseAmount decides between the measured text and the empty one, and both SetData and the refresh use it. They are private, since callers have no need for them. The matching itself is carried over unchanged: by display name, first match wins.

I considered replacing that lookup with GetResourceAmountInWarehouse, which SetData already calls. It would be shorter, but that method may match resources by something other than the display name, and I would have to check that before letting the toggle depend on it. For the same reason I leave SetData on the call that it makes now and share only the way the number is displayed. Whether the two lookups could become one is a separate question.

One small difference in the refresh is that the text is now formatted by the row's own resource, whereas today it is formatted by the resource inside the matched entry. The two share a display name, and SetData already formats with the row's own one, so the measure should be the same. If two resources ever shared a name but not a measure, the row would at least stay consistent with how it was first filled.

Callers need no change. The animals' building modal creates these rows with a null callback and drives their sliders, and the signatures of Instantiate, SetData, UpdateToogle and UpdateFoodAmountInWarehouse stay as they are. What does need care is the wording: the comment saying that the stocks are never added would become false, and the class description should say that both stocks count together and that the toggle only looks in the warehouse when the building falls short.

A test should pin the toggle at the boundary: a need of 10 with 6 in the building goes on at a warehouse stock of 4 and stays off at 3. It should also cover a building that is sufficient alone, a warehouse that is sufficient alone, a resource with no warehouse entry, and a zero requirement with plenty in stock, which must remain off. For the label, an entry of 0 should give an empty text both after SetData and after a refresh, and a positive amount should give the measured text in both.

@@ -1,10 +1,11 @@
 /*
  * A list row for one feed resource that shows its name, icon and warehouse stock, and ticks a
- * toggle when enough of the resource is available. The static Instantiate loads the prefab,
- * parents the clone and calls SetData, which stores the resource and the click callback. Other
- * code then calls UpdateToogle and UpdateFoodAmountInWarehouse to refresh the row, and both look
- * the resource up in LogisticManager. Click hands the stored resource to the callback, and
- * FoodOnClick opens a market modal for it.
+ * toggle when the building's own stock and the warehouse stock together cover the need. The static
+ * Instantiate loads the prefab, parents the clone and calls SetData, which stores the resource and
+ * the click callback. Other code then calls UpdateToogle and UpdateFoodAmountInWarehouse to refresh
+ * the row, and both look the resource up in LogisticManager, UpdateToogle only when the building's
+ * stock falls short. Click hands the stored resource to the callback, and FoodOnClick opens a
+ * market modal for it.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,17 @@
       IconDesaturation.sprite = Resource.Sprite;
 
       float amount = LogisticManager.Instance.GetResourceAmountInWarehouse(Resource);
-      // Zero stock shows an empty amount instead of a zero.
-      if (amount > 0)
-        Amount.text = Resource.AmountWithMeasure(amount);
-      else
-        Amount.text = string.Empty;
+      ShowWarehouseAmount(amount);
     }
   }
 
 
+  /// <summary>
+  /// Ticks the toggle when the building's own stock and the warehouse stock together cover the
+  /// required feed amount.
+  /// </summary>
+  /// <param name="feedAmount">The amount of feed that is required.</param>
+  /// <param name="storedResAnimalsBuilding">The stock that is already in the building.</param>
   public void UpdateToogle(float feedAmount, float storedResAnimalsBuilding)
   {
     // A zero requirement always unticks the toggle, even though any stock would cover it.
@@ -77,36 +80,21 @@
       FoodToogle.isOn = false;
       return;
     }
-    // The building's own stock is checked first, and the warehouse only when that falls short. The
-    // two are never added: with a need of 10, building stock of 6 and warehouse stock of 8, the
-    // toggle stays off.
-    if (storedResAnimalsBuilding >= feedAmount)
-    {
-      FoodToogle.isOn = true;
-    }
-    else
-    {
-      // The warehouse entry is matched by display name rather than by reference, and the first
-      // match wins.
-      StoredResource storedResource = LogisticManager.Instance.GetAllResources()
-        .Where(s => s.Resource.DisplayName == Resource.DisplayName).FirstOrDefault();
-      if (storedResource != null && storedResource.Amount >= feedAmount)
-        FoodToogle.isOn = true;
-      else
-        FoodToogle.isOn = false;
-    }
+    // The building's own stock counts first, and the warehouse only has to cover what is missing:
+    // with a need of 10 and a building stock of 6, a warehouse stock of 4 is enough. The warehouse
+    // is not searched when nothing is missing.
+    float missingAmount = feedAmount - storedResAnimalsBuilding;
+    FoodToogle.isOn = missingAmount <= 0 || GetWarehouseAmount() >= missingAmount;
   }
 
+  /// <summary>
+  /// Refreshes the stock label from the warehouse. Without a resource the label is left alone.
+  /// </summary>
   public void UpdateFoodAmountInWarehouse()
   {
     if (Resource != null)
     {
-      StoredResource storedResource = LogisticManager.Instance.GetAllResources()
-        .Where(s => s.Resource.DisplayName == Resource.DisplayName).FirstOrDefault();
-      if (storedResource != null)
-        Amount.text = storedResource.Resource.AmountWithMeasure(storedResource.Amount);
-      else
-        Amount.text = string.Empty;
+      ShowWarehouseAmount(GetWarehouseAmount());
     }
   }
 
@@ -119,6 +107,36 @@
   {
     // Opens the market with an amount of zero prefilled.
     MarketModal.Instantiate(new StoredResource(Resource, 0));
+  }
+
+  #endregion
+
+  #region Warehouse stock
+
+  /// <summary>
+  /// Returns the warehouse stock of the row's resource, or zero when the warehouse has no entry
+  /// for it. The entry is matched by display name rather than by reference, and the first match
+  /// wins.
+  /// </summary>
+  private float GetWarehouseAmount()
+  {
+    StoredResource storedResource = LogisticManager.Instance.GetAllResources()
+      .Where(s => s.Resource.DisplayName == Resource.DisplayName).FirstOrDefault();
+    if (storedResource == null)
+      return 0;
+
+    return storedResource.Amount;
+  }
+
+  /// <summary>
+  /// Writes the stock with its measure. Zero stock shows an empty amount instead of a zero.
+  /// </summary>
+  private void ShowWarehouseAmount(float amount)
+  {
+    if (amount > 0)
+      Amount.text = Resource.AmountWithMeasure(amount);
+    else
+      Amount.text = string.Empty;
   }
 
   #endregion
